When writing a playlist fails part way, whatever the failing strategy left on disk stays there. A user who saves over an existing playlist can lose the old one and get a truncated file instead, and a failed save to a new name can leave a broken file behind.

A failed write should leave the playlist file as it was before the call: old content back in place, or no file if there was none. This should also hold before another matching strategy is tried. Failures must still be logged rather than thrown, including any failure to save or put back the old content.

WritePlaylist goes through the strategies in order, and for each one whose SupportedFileExtension equals the extension of playlistFile it calls the strategy's WritePlaylist directly on the target. If that call returns, the method returns. If it throws, the catch logs "Error writing playlist: " with the full name and the loop moves on. Nothing in that path looks at what the strategy has already done to the file.

That is the gap. Writing a playlist most likely means opening the file, truncating it and adding entries one at a time, so an exception on some later item comes after the old content is already gone. I have not checked the strategies themselves, but the interface hands them the real FileInfo, so nothing here prevents it. Because the method returns normally after failure, the user probably learns nothing until the playlist is next opened.

Take an existing list.m3u that holds "#EXTM3U" and "song1.mp3", each followed by a line feed, 18 bytes in all. A strategy for ".m3u" opens it, writes the header line and throws on the first item. Under the present lines the error is logged twice, once in the catch and once after the loop, and the file on disk is 8 bytes with no songs in it. With the new lines the same two errors are logged and the file holds its 18 bytes again.

The second example is a name that does not exist yet, new.m3u, with the same failing strategy. Today an 8-byte new.m3u appears and looks like a saved playlist. With the new lines it is deleted again, so the folder looks the way it did before the attempt. In both cases a strategy that succeeds is untouched by all this, since the return comes straight after its write.

The obvious alternative is to let each strategy write to a temporary file and move it over the target on success. I decide against it because the strategy receives the FileInfo and may well use its directory to work out relative entries, or its name for a title. Handing it a different path could quietly change the playlist it produces. Keeping the old bytes aside and letting the strategy write to the real target leaves its input exactly as it is.

For where to keep the bytes, memory is simpler than a sidecar backup copy. Playlists are normally small text files, and a backup file would itself need cleaning up, or would litter the folder if the process died. The cost is that a crash of the process during the write is not covered; only an exception that reaches the catch is. That is the case the loop already deals with, so it is the right scope.

The old content has to be captured once per call, at the first strategy that matches, and reused for later ones. Capturing again before each strategy would be wrong: if putting the content back had failed, the second capture would take the damaged file for the original. Capturing ahead of the loop would read the file even when no extension matches. A local variable filled on first need gives both properties. It must be a local and not a field, because the bootstrapper registers PlaylistWriter as a singleton for IPlaylistWriter, so one instance serves every caller.

Capturing may itself fail, for example when the file is locked against reading. Today the strategy would still get its chance then, and that must not change, so the failure is logged and the write goes ahead. What matters is that "could not be read" is not confused with "was not there", since the latter leads to a delete. PlaylistFileSnapshot therefore has a separate captured flag, and Restore does nothing when it is false. Null content with captured set means the file was absent.

Restoring belongs in the existing catch, after the log call, so that the original error is recorded first and the next strategy starts from a clean file. That catch also runs when reading SupportedFileExtension throws, possibly before any match, so it has to allow for a snapshot that is still null. If an earlier strategy has already been undone, another restore finds nothing to do, and if the earlier restore failed it gets a second try.

Restore compares before it writes. When a strategy fails without having touched the file, say because it is read-only, rewriting the same bytes would only produce a second, misleading error or a new timestamp. So the old content goes back only if the file is missing or differs. Any exception in there is caught and logged, because letting it escape from the catch would break the promise that write failures are not thrown. A strategy that throws while still holding the file open would land here. Timestamps are not put back when content is rewritten, which seems acceptable.

FileInfo caches its state, so I ask File.Exists with the full name rather than trusting playlistFile.Exists, both when capturing and when restoring. After a restore I call Refresh on playlistFile, so that a second strategy which does consult the object sees the file as it now is. The comments that describe the failure path, at the top of the file, beside the strategy call and above the final error, need to mention the restored file. The final message itself stays as it is.

One visible consequence is worth stating: a strategy that writes a complete file and then throws now has its output undone, whereas today it stays. I think that is right, since the method already treats that as a failure. Tests should pin down old content returning after a partial write, a new file disappearing, a second matching strategy seeing the original content and its own output being kept, and no exception reaching the caller. A further one should lock the file against reading and check that the strategy is still called and nothing is deleted.

@@ -3,7 +3,8 @@
  * extension matches the file's extension, ignoring case. Strategies are tried in the order added,
  * and null entries are dropped when they are registered. SupportedFileExtensions lists each
  * strategy's non-null extension. Failures are logged, not thrown, so the caller gets no signal
- * when nothing was written.
+ * when nothing was written. A strategy that fails part way does not cost the user the playlist that
+ * was there before: its content is put back, or the new file is removed if there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 				throw ex;
 			}
 
+			// Taken once, at the first matching strategy, so that it always holds the content from
+			// before this call.
+			PlaylistFileSnapshot snapshot = null;
 			foreach (var playlistStrategy in playlistStrategies)
 			{
 				try
@@ -79,21 +83,26 @@
 					if (string.Equals(playlistStrategy.SupportedFileExtension, playlistFile.Extension,
 									  StringComparison.OrdinalIgnoreCase))
 					{
+						snapshot = snapshot ?? new PlaylistFileSnapshot(playlistFile);
 						playlistStrategy.WritePlaylist(playlistFile, mediaItems);
 						// Stops at the first matching strategy that writes without throwing; a
-						// matching strategy that throws is logged, and the next match, if any, is
-						// tried.
+						// matching strategy that throws is logged, the file is put back, and the
+						// next match, if any, is tried.
 						return;
 					}
 				}
 				catch (Exception exception)
 				{
 					logger.Error(@"Error writing playlist: " + playlistFile.FullName, exception);
+					if (snapshot != null)
+					{
+						snapshot.Restore();
+					}
 				}
 			}
 
 			// Reached when no extension matched or every matching strategy threw; the method still
-			// returns normally.
+			// returns normally. Unless restoring failed, the file is as it was before the call.
 			logger.Error(@"Problem writing playlist to " + playlistFile.FullName);
 		}
 
@@ -109,5 +118,65 @@
 		}
 
 		#endregion
+
+		// Remembers the playlist file as it was before any strategy wrote to it.
+		private sealed class PlaylistFileSnapshot
+		{
+			private readonly FileInfo playlistFile;
+			// False when the file could not be read; it must then be left alone.
+			private readonly bool captured;
+			// Null when the file did not exist.
+			private readonly byte[] content;
+
+			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "An unreadable file should not prevent the strategy from being tried.")]
+			public PlaylistFileSnapshot(FileInfo playlistFile)
+			{
+				this.playlistFile = playlistFile;
+				try
+				{
+					// FileInfo.Exists can be out of date, so the disk is asked instead.
+					if (File.Exists(playlistFile.FullName))
+					{
+						content = File.ReadAllBytes(playlistFile.FullName);
+					}
+					captured = true;
+				}
+				catch (Exception ex)
+				{
+					logger.Error(@"Unable to keep existing content of playlist: " + playlistFile.FullName, ex);
+				}
+			}
+
+			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions at this stage should be logged and not rethrown.")]
+			public void Restore()
+			{
+				if (!captured)
+				{
+					return;
+				}
+
+				try
+				{
+					string path = playlistFile.FullName;
+					bool exists = File.Exists(path);
+					if (content == null)
+					{
+						if (exists)
+						{
+							File.Delete(path);
+						}
+					}
+					else if (!exists || !File.ReadAllBytes(path).SequenceEqual(content))
+					{
+						File.WriteAllBytes(path, content);
+					}
+					playlistFile.Refresh();
+				}
+				catch (Exception ex)
+				{
+					logger.Error(@"Unable to restore playlist: " + playlistFile.FullName, ex);
+				}
+			}
+		}
 	}
 }
